Fetching the appointment codes for an agenda currently requires a full IAgenda, although the call uses nothing from it except its reference. Code that knows only the reference, for example from a stored selection or another object pointing to the agenda, has to load the agenda first just to ask for its codes. It should be possible to set up the call from the reference alone, with a missing reference rejected immediately. It should also be possible to ask a prepared call which agenda it is for. Existing callers that pass an agenda must notice no difference.

The only constructor of GetAppointmentCodesForAgendaServiceCallDefinition takes an IAgenda, reads agenda.ObjectId and drops the rest. ExecuteCallAsync then hands that HiXObjectReference to GetAppointmentCodesForAgendaAsync. The real input of this call is therefore a reference, while the constructor demands the whole model object. The captured value sits in a private field, so once the definition exists nobody outside can tell which agenda it was made for.

That is awkward for anyone who holds only a reference. They must either fetch the agenda for a value they already have, or write a stand-in IAgenda whose only useful member is ObjectId. Neither adds anything to the request, because the service method is given just the reference and the query options. The second constructor can therefore accept a HiXObjectReference directly, and the request sent for the same agenda is the same whichever way the definition was built.

I want the reference to be readable too, because the two needs belong together. With an IAgenda the caller at least has a model object to hang the answer on; with a bare reference, the code handling the answer may be handed only the definition. Turning the private field into a public get-only property, AgendaId, covers this without storing the value twice. It can be assigned only during construction, so the guarantee the readonly field gave is kept.

An alternative is to make the existing constructor more permissive, for instance with an optional reference next to the agenda. That allows combinations without meaning, such as both given or neither. A separate constructor keeps one clear input per form. I also considered letting the IAgenda constructor delegate to the new one. That would subject agenda.ObjectId to the new null check, so an agenda without a reference would suddenly be refused at construction. Today it is accepted there, so I leave that constructor's body as it is apart from the name it assigns to.

Null handling deserves care because the two forms fail differently. A null agenda throws a NullReferenceException by itself when ObjectId is read, and that stays. A null reference dereferences nothing, so without a check it would be stored quietly and go wrong only when the service is called, far from the mistake. The new constructor therefore throws an ArgumentNullException naming agendaId, which needs the System namespace. The comment on the field says the value is never null because a null agenda throws first; that overlooks an agenda whose own ObjectId is null, so the property's comment states this exactly.

Take an agenda whose ObjectId is some reference R. Under the present lines, passing the agenda stores R and the service receives R, while passing R itself does not compile. Under the new lines, passing the agenda still sends R, passing R also sends R, and AgendaId returns R in both cases. For a null variable typed as IAgenda, the result is a NullReferenceException before and after. For a null variable typed as HiXObjectReference, the new form gives an ArgumentNullException during construction.

There is one compile-time consequence. A bare null literal as the only argument fits both constructors and becomes ambiguous. Such a call could only ever throw, so no working caller loses anything, though a test that passes a literal null would need a cast to IAgenda. If definitions are created through reflection or a container anywhere, it still has to be checked that a second public constructor does not confuse the selection; direct construction is probably the norm.

Tests should pin down that both constructors lead to the same reference reaching GetAppointmentCodesForAgendaAsync, and that AgendaId returns that reference. They should also fix the two null cases with their distinct exception types, including the parameter name agendaId. A last case should build the definition from an agenda whose ObjectId is null and confirm that construction still succeeds, since that is the behaviour a later tidy-up into chained constructors would silently alter. The file's opening comment must mention both ways of naming the agenda as well.

@@ -1,9 +1,11 @@
 /*
  * Fetches the appointment codes available for one agenda from the agenda service as an
- * ExchangeCollection. The agenda's reference is captured at construction. ExecuteCallAsync passes
- * it together with query options built from the AppointmentCodes view and no template.
+ * ExchangeCollection. The agenda is given either as an IAgenda or as its reference alone; only the
+ * reference is kept, and AgendaId exposes it. ExecuteCallAsync passes it together with query
+ * options built from the AppointmentCodes view and no template.
  * ResultClassId is AGENDA_AFSPCODE, the same as in the subagenda and per-appointment code lookups.
  */
+using System;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -24,12 +26,14 @@
         GetAppointmentCodesForAgendaServiceCallDefinition : HasServiceCallDefinition
             <IAgendaServiceAsync, ExchangeCollection>
     {
+        #region Properties
+
         /// <summary>
-        /// This is never null after construction, because a null agenda throws first.
+        /// The reference of the agenda whose appointment codes are fetched. A null agenda and a null
+        /// reference both throw at construction, so this is null only for an agenda whose own
+        /// ObjectId is null.
         /// </summary>
-        private readonly HiXObjectReference _agendaId;
-
-        #region Properties
+        public HiXObjectReference AgendaId { get; }
 
         /// <inheritdoc />
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Small;
@@ -40,13 +44,31 @@
         #endregion
 
         /// <summary>
-        /// Constructor
+        /// Creates the call for an agenda that is already at hand.
         /// </summary>
+        /// <param name="agenda">The agenda to fetch the codes for; only its reference is kept.</param>
         public GetAppointmentCodesForAgendaServiceCallDefinition(IAgenda agenda)
         {
             // There is no null check, so a null agenda throws a NullReferenceException at
             // construction.
-            _agendaId = agenda.ObjectId;
+            AgendaId = agenda.ObjectId;
+        }
+
+        /// <summary>
+        /// Creates the call for an agenda of which only the reference is known.
+        /// </summary>
+        /// <param name="agendaId">The reference of the agenda to fetch the codes for.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="agendaId" /> is null.</exception>
+        public GetAppointmentCodesForAgendaServiceCallDefinition(HiXObjectReference agendaId)
+        {
+            // Nothing is read from the reference here, so without this check a null would only
+            // surface once the service is called.
+            if (agendaId == null)
+            {
+                throw new ArgumentNullException(nameof(agendaId));
+            }
+
+            AgendaId = agendaId;
         }
 
         #region Overriden members
@@ -60,7 +82,7 @@
                                                  ServiceDataOptions.DataJustCreatedView);
             // The variable is named viewOptions but holds the query options built above; the task
             // is returned unawaited.
-            return GetService(context).GetAppointmentCodesForAgendaAsync(_agendaId, viewOptions);
+            return GetService(context).GetAppointmentCodesForAgendaAsync(AgendaId, viewOptions);
         }
 
         #endregion
